The departure ids stored in a conversion task's user data are copied as they arrive in the context. If the same departure id is supplied twice it is stored twice, and a blank entry leaves an empty slot between commas. The list is meant to say which Relationship Families need updating, so repeats and gaps carry no meaning and can cause duplicate or failed work at conversion time.

Each departure id should appear once, in the order first given, regardless of letter case, with blank entries left out. Lists that are already clean must be stored exactly as today.

The user data is a small AML document filled from `UserDataTemplate`, and the `departure_ids` element takes the second format argument. Today that argument is `string.Join(",", context.DepartureIds)`, so whatever sequence the context holds is written through unchanged. The comment above the template describes the value as the departure ids of the Relationship Families which need to be updated. That is a set of things to process, but nothing on the way into the text treats it as one.

Two inputs show the problem. With departure ids "A", "A", "B" the present join gives `A,A,B`, so the stored document names the same departure twice. With "A", "", "B" it gives `A,,B`, where the middle position is an id that does not exist. In both cases the task is created without complaint, and the odd list only matters later, when the method named in the OnConvert handler's user data runs.

I have to be careful about what that method does with the list, since it lives elsewhere. It probably splits the text on commas or passes it on as an id list. If it works entry by entry, a repeated id probably means repeated work on one departure, and an empty entry means a lookup with no id. Even if it happens to tolerate both, the side that writes the list is the right place to guarantee its shape, because the text is stored with the task and may be read well after the context is gone.

The command is constructed in two places, one creating ordinary conversion tasks and one creating remediation tasks. Cleaning the ids in each caller would mean the same rule kept in two places, and any later caller would have to remember it. Doing it where the text is produced covers both and leaves the context as the caller filled it. I also don't want to write a cleaned list back to `context.DepartureIds`, because a caller may still use its own list after the command returns.

The smallest version would be a `Distinct` call inside the join. That handles exact repeats but not blanks, and the documentation of `Distinct` does not promise the order of its result. Order is worth being explicit about here, since the conversion may process departures in the sequence given. So I prefer a private helper, `JoinDepartureIds`, that walks the ids once, remembers those already taken in a `HashSet`, and collects the survivors in a list. The first occurrence fixes both the position and the spelling of an id. With the new lines "A", "A", "B" gives `A,B`, and "A", "", "B" gives `A,B` as well.

For comparison I use `StringComparer.OrdinalIgnoreCase`. Item ids on this platform are hexadecimal strings, so "ab12" and "AB12" can only mean the same item, and an exact comparison would let such a pair through as two departures. The spelling written is the one that came first; I don't convert anything to upper case, because that would alter lists that are correct today. For the same reason I don't trim: an entry is dropped only when it is empty or nothing but whitespace, and every id that stays is written character for character.

The edges come out sensibly. An empty sequence gives an empty `departure_ids` element, as it does now. A sequence of only blank entries gives an empty element too, where two empty strings currently produce a lone comma. I deliberately don't turn an empty list into an error or skip creating the task, because the caller receives the new task's id through `CreatedConversionTaskId` and may rely on always getting one. A null sequence still ends in an `ArgumentNullException`: the helper filters with `Where`, which raises that for a null source just as the join does.

The rest of the format call stays as it is, including the family id and the remediation elements, and so does the template text itself, so whatever reads the document meets the same elements and the same comma separator. The helper needs `IEnumerable`, `HashSet` and `List`, so I import `System.Collections.Generic` explicitly next to the existing `System.Globalization` import. The opening description, the template comment and the worked example in the callback all speak about this value, so they should state the new rule too.

A test should pin the stored text rather than the helper. The useful cases are a clean list "A", "B" giving `A,B`; a repeat separated by another id, "B", "A", "B", giving `B,A`, which proves first-occurrence order; a pair differing only in case keeping the first spelling; blanks at the start, middle and end leaving no stray comma; and an empty list still producing an empty element. One case with a remediation date present would confirm that the following elements are unaffected.

@@ -3,8 +3,10 @@
  * context. Execute loads the rule with one level of related items and throws
  * InnovatorServerException if loading fails. It then passes the wrapped rule to the conversion
  * manager, whose configuration callback fills the task's user data from the template and sets the
- * OnConvert handler's user data to the conversion method name.
+ * OnConvert handler's user data to the conversion method name. Each departure id is written to the
+ * task's user data once, in the order first given, and blank entries are left out.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Aras.ConversionFramework.Management;
 using Aras.IOM;
@@ -25,7 +27,8 @@
     private const string ConversionTaskOnConvertMethodName = "dr_ConversionTaskOnConvert";
 
     // Template for conversion task user data. It contains departure ids of Relationship Families
-    // which need to be updated and id of Relationship Family which should be updated
+    // which need to be updated and id of Relationship Family which should be updated.
+    // Departure ids are comma-separated, without repeated or blank entries
     private const string UserDataTemplate = "<AML>\r\n\t<Item type=\"dr_RelationshipFamily\" id=\"{0}\">\r\n\t\t<departure_ids>{1}</departure_ids>{2}\r\n\t</Item>\r\n</AML>";
 
     private readonly Innovator _innovator;
@@ -60,12 +63,13 @@
             {
                 // For family "F1", departure ids ["A", "B"] and no remediation date, this writes
                 // id "F1", departure_ids "A,B" and nothing for {2}. IsAutoRemediation adds its
-                // element only when a remediation date is present.
+                // element only when a remediation date is present. Departure ids ["A", "", "A", "B"]
+                // are written as "A,B" too.
                 task.UserData = string.Format(
                     CultureInfo.InvariantCulture,
                     UserDataTemplate,
                     context.RelationshipFamilyId,
-                    string.Join(",", context.DepartureIds),
+                    JoinDepartureIds(context.DepartureIds),
                     !string.IsNullOrEmpty(context.RemediationCreatedOn)
                         ? Environment.NewLine
                           + "\t\t<remediation_created_on>" + context.RemediationCreatedOn + "</remediation_created_on>"
@@ -83,4 +87,31 @@
         // The id is returned to the caller through the mutable context property.
         context.CreatedConversionTaskId = conversionTaskId;
     }
+
+    /// <summary>
+    /// Joins departure ids into the comma-separated list stored in the conversion task user data.
+    /// </summary>
+    /// <remarks>
+    /// The first occurrence of an id decides its position and spelling. Later occurrences and blank
+    /// entries are left out.
+    /// </remarks>
+    /// <param name="departureIds">Departure ids as supplied by the context.</param>
+    /// <returns>Comma-separated departure ids, or an empty string if there are none.</returns>
+    private static string JoinDepartureIds(IEnumerable<string> departureIds)
+    {
+        // Item ids are hexadecimal strings, so two ids which differ only in letter case name the
+        // same item.
+        var knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var uniqueIds = new List<string>();
+        foreach (string departureId in departureIds.Where(id => !string.IsNullOrWhiteSpace(id)))
+        {
+            // Add returns false for an id which is already in the set.
+            if (knownIds.Add(departureId))
+            {
+                uniqueIds.Add(departureId);
+            }
+        }
+
+        return string.Join(",", uniqueIds);
+    }
 }
